When the order-selection popup moves from the order list to the lines of one order, the filters in the order query have to be carried into the detail query by hand, and a forgotten one silently falls back to its default. The order query parameters should be able to supply the detail query for a given order number, with every filter both share. Unset reach date, order state and remarks should arrive as empty text.

LoadOrderQueryParams is a plain bag of properties today, and the header says outright that no class here holds logic beyond its properties. The order popup needs a second query once an order is picked, and it builds a LoadOrderDetailQueryParams with an object initializer of its own. The relation between the two sets of filters therefore exists only wherever somebody writes that initializer. If one member is left out, the compiler says nothing and the detail query runs with the default.

I want the object that already holds the filters to produce the detail query, so I add ToDetailQueryParams to LoadOrderQueryParams. It takes the order number as an argument, because that is the one value the order query does not hold; its own BillCode is a separate property and I don't want to guess that it could stand in. An alternative is a reflection copy over equal names, but that would hide which filters travel and would pass nulls along. Explicit assignments keep the list readable, and a renamed property breaks the build instead of dropping a filter.

Nulls need some care. The string properties on the order query can be null when the page leaves them out, and a straight copy would hand that null to the detail query. For ReachDate, OrderState and Remarks I fall back to an empty string. PID and the order number go through as they are. A null or empty number is already handled further on, since the detail provider returns its table early in that case, so I see no reason to throw here.

Take an order query with IsIncludeCompleted true, QtyIntroduce 1 and OrderState null, and order number "1024". With a hand-written initializer that forgets IsIncludeCompleted, the detail query gets false, so the list and the lines disagree about completed orders. With the method, the result has BillNumberId "1024", IsIncludeCompleted true, QtyIntroduce 1 and OrderState "". If ReachDate is "2024-05-01", it arrives as the same text, because no date parsing takes place. A test should set every shared filter to a non-default value and compare them one by one, then repeat with the three strings null and expect empty ones. It should also confirm that the order query itself is unchanged afterwards.

The header sentence about logic becomes false, so it has to name this one exception. Existing callers keep working because no property changes its name, type or default, and a method adds no new value to bind or serialize. The popup gains from this only once it calls the method instead of filling the detail query itself, which is a separate step. Before that switch it still has to be checked that the popup means the same thing by Remarks and OrderState at both levels; the matching names suggest that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of the bill-selection popups as serializable auto-properties: a page fills
- * one of these classes from its request and reads the values back when it builds its query, and no
- * class holds logic beyond its properties. Most derive from SelectBillPageBaseParams;
+ * one of these classes from its request and reads the values back when it builds its query. Apart
+ * from LoadOrderQueryParams.ToDetailQueryParams, which hands the order filters on to the detail
+ * query, no class holds logic beyond its properties. Most derive from SelectBillPageBaseParams;
  * SelectBuyOrSaleBillPageParam and SelectQueryBillPageParam derive from PageBaseParams, while
  * LoadOrderQueryParams, LoadOrderDetailQueryParams and SelectBillDetailParams have no base class.
  * Two constructors set OperatorId from SessionManager.EID when the object is created. The same
@@ -89,6 +90,28 @@
         /// classes below repeat the same member name.
         /// </summary>
         public string DiyConditon { get; set; }
+
+        /// <summary>
+        /// Builds the detail query of one order from the filters held here, so that the order list
+        /// and its lines are filtered alike. ReachDate, OrderState and Remarks become empty strings
+        /// when they are null here; this instance is not changed.
+        /// </summary>
+        /// <param name="billNumberId">The order whose lines are to be loaded; passed on as given.</param>
+        public LoadOrderDetailQueryParams ToDetailQueryParams(string billNumberId)
+        {
+            return new LoadOrderDetailQueryParams
+            {
+                BillNumberId = billNumberId,
+                IsIncludeCompleted = this.IsIncludeCompleted,
+                OrderBillType = this.OrderBillType,
+                BillType = this.BillType,
+                QtyIntroduce = this.QtyIntroduce,
+                ReachDate = this.ReachDate ?? "",
+                PID = this.PID,
+                OrderState = this.OrderState ?? "",
+                Remarks = this.Remarks ?? ""
+            };
+        }
     }
     #endregion
 
